Word knowledge can be listed per word type, but there is no summary across types. A progress screen wanting known, in-progress and still-to-start figures for each type has to assemble them itself, and the lists can overlap, so a word may be counted twice. The uncovered total has no type filter at all.

Provide a per-type summary in which every word counts exactly once, largest type first, leaving out types with no words. Let the uncovered total optionally be narrowed to one type. Existing calls must return what they return today.

The provider can answer questions about lists of words. StartedLearning, StartLater, AlreadyKnew and KnownWordIds all take an optional WordType, so a caller can ask about one type at a time. What it cannot do is say how the user stands across types. The only aggregate is TotalUncovered, which adds user.Known.Count() and user.Unknown.Count() and takes no type, so even the simplest per-type figure is out of reach through it.

A caller could try to build the summary from the lists, but that goes wrong in two ways. It first needs to know which types to ask about, and nothing returns that. Then it has to reconcile the lists. StartLater removes started words from the unknown ones, so those two never share a word under the same filter. AlreadyKnew, however, filters user.Known by type only and never looks at what has been started. If a word is in Known and also among the started words, adding the list lengths counts it twice.

There is also a cost in composing it from outside. StartLater calls StartedLearning itself to build its exclusion set, so a caller that asks for both works out the started words twice for each type. The static class makes this worse, because its Provider property creates a new provider over UserSession.Current on every access. Separate calls may therefore even read different users if the session changes between them. A summary belongs in one provider method that takes its readings together.

So I want ByWordType on KnowledgeProvider, with a matching static entry point. It takes the started words once, derives the start-later words from that same set, adds the known words, and groups the union by Type. Each group becomes a WordTypeKnowledge holding the type, three counts and their total. Grouping the words the user really has also settles which types to report: a type with no words forms no group, and I need to assume nothing about how WordType is declared.

To share the started set, I split StartLater. The public method keeps its signature and still excludes the started words of the requested type, but hands the set to a private overload that does the filtering. The two branches there are the ones that exist now, with and without a type test, so both return the same words in the same order. The alternative is to repeat the unknown-minus-started rule inside ByWordType, and then the summary and the list could drift apart when someone changes one of them.

The rule for overlaps needs a deliberate choice. I count a word as started if it is in the started set, else as start later if it is in that set, else as already known. Giving started precedence matches what StartLater does with unknown words. The union is a HashSet, so a word reached from several sources appears once in its group. AlreadyKnew is then the total minus the other two counts, which are disjoint by construction, so the three always add up to Total.

Take a user with two types. The first has three words in Known and two in Unknown, one of which is started. The second has one in Known and six in Unknown, two of them started. Today TotalUncovered() gives 12 and says nothing about the split. With the change it still gives 12, while passing the first type gives 5 and the second gives 7. The summary puts the second type first with 1 already known, 2 started and 4 to start later, followed by the first type with 3, 1 and 1.

Now take an overlap: a single word that is in Known and also started. Today AlreadyKnew returns it and StartedLearning returns it as well, so adding the lengths gives 2. In the summary its type has Total 1, Started 1 and AlreadyKnew 0. TotalUncovered for that type gives 1 because the word is in Known. The two totals can still differ in other cases. A started word found in neither Known nor Unknown counts in the summary but not in TotalUncovered, and a word in both collections counts twice in TotalUncovered. I leave that definition alone, since Milestone compares the unfiltered figure with UncoverLimit and must see the same number.

For that reason the new parameter on TotalUncovered is optional, and the path without a type keeps the exact sum it has now. Only when a type is given does it count the filtered words, using AlreadyKnew for the known side and the same kind of type test on Unknown. A call with no arguments compiles as before. Assemblies built against the old signature do need rebuilding, which is probably a given when the projects are built together.

I considered extending KnowledgeRange, which already counts known and unknown words for a set it is handed. It does not fit. It describes a positional slice of a word list with From, To and Index, and it has no notion of started words. A type is not a slice, so those fields would be meaningless, and a separate small class is clearer. I keep readonly fields filled in by the constructor, in the same manner as the range class.

A few edges remain. A user with no words gets an empty array. Types with equal totals have no promised order, because only the total is sorted on. The collections are read one after another, so a word moved from Unknown to Known after the start-later words are read lands in both sets and still counts once. A word moved the other way at that moment could be missed until the next call, which is acceptable for a summary made fresh each time.

Tests should pin the two-type example with its order and counts, the known-and-started word counting once, and the empty user. They should also check that the three counts sum to Total for every entry, that TotalUncovered() matches the plain sum of both collections, and that StartLater returns the same words as before with and without a type. The overview comment at the top should mention the new summary class as well, since it introduces the other classes.

@@ -3,7 +3,8 @@
  * fresh KnowledgeProvider over UserSession.Current on every call and turns Word results into
  * Learning objects. KnowledgeProvider reads the user's Learnings, Knowledge, Known and Unknown
  * collections. KnowledgeRange summarises one slice of a word list by counting how many of its
- * words are in the known and unknown collections.
+ * words are in the known and unknown collections. WordTypeKnowledge summarises all words of one
+ * type by counting those already known, started and left to start later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// </summary>
         static KnowledgeProvider Provider => new KnowledgeProvider(UserSession.Current);
 
+        /// <summary>
+        /// One summary for each word type the user has any words in, the largest type first.
+        /// </summary>
+        public static WordTypeKnowledge[] ByWordType() => Provider.ByWordType();
+
         public static IEnumerable<Learning> StartedLearning(WordType? type = null) =>
             Provider.StartedLearning(type).Learnings();
 
@@ -31,7 +37,7 @@
 
         public static HashSet<int> KnownWordIds(WordType? type = null) => Provider.KnownWordIds(type);
 
-        public static int TotalUncovered() => Provider.TotalUncovered();
+        public static int TotalUncovered(WordType? type = null) => Provider.TotalUncovered(type);
     }
 
     public class KnowledgeProvider
@@ -39,6 +45,23 @@
         User user;
 
         public KnowledgeProvider(User User) => user = User;
+
+        public WordTypeKnowledge[] ByWordType()
+        {
+            // The started words are read once and shared, so that no word is both started and
+            // left for later.
+            var started = new HashSet<Word>(StartedLearning());
+            var startLater = new HashSet<Word>(StartLater(null, started));
+
+            // A set, because a known word can also be among the started ones.
+            var all = new HashSet<Word>(AlreadyKnew());
+            all.UnionWith(started);
+            all.UnionWith(startLater);
+
+            return all.GroupBy(x => x.Type)
+                .Select(x => new WordTypeKnowledge(x.Key, x.ToArray(), started, startLater))
+                .OrderByDescending(x => x.Total).ToArray();
+        }
 
         public Word[] StartedLearning(WordType? type = null)
         {
@@ -50,16 +73,17 @@
                     .Where(x => !type.HasValue || x.Type == type.Value).ToArray();
         }
 
-        public Word[] StartLater(WordType? type = null)
+        public Word[] StartLater(WordType? type = null) =>
+            StartLater(type, new HashSet<Word>(StartedLearning(type)));
+
+        Word[] StartLater(WordType? type, HashSet<Word> started)
         {
             // Unknown words minus those already started, so under the same type filter a word
             // never appears in both lists.
-            var except = new HashSet<Word>(StartedLearning(type));
+            if (!type.HasValue)
+                return user.Unknown.Words(x => started.Lacks(x));
 
-            if (!type.HasValue)
-                return user.Unknown.Words(x => except.Lacks(x));
-
-            return user.Unknown.Words(x => x.Type == type && except.Lacks(x));
+            return user.Unknown.Words(x => x.Type == type && started.Lacks(x));
         }
 
         public Word[] AlreadyKnew(WordType? type = null) =>
@@ -68,7 +92,34 @@
         public HashSet<int> KnownWordIds(WordType? type = null) =>
              new (user.Known.Words(x => !type.HasValue || x.Type == type).Select(x => x.ID));
 
-        public int TotalUncovered() => user.Known.Count() + user.Unknown.Count();
+        public int TotalUncovered(WordType? type = null)
+        {
+            if (!type.HasValue)
+                return user.Known.Count() + user.Unknown.Count();
+
+            return AlreadyKnew(type).Length + user.Unknown.Words(x => x.Type == type).Length;
+        }
+    }
+
+    /// <summary>
+    /// Counts the words of one type. Each word counts once: as started if it is in the started
+    /// set, else as start later if it is in that set, else as already known.
+    /// </summary>
+    public class WordTypeKnowledge
+    {
+        public readonly WordType Type;
+        public readonly int AlreadyKnew, Started, StartLater, Total;
+
+        public WordTypeKnowledge(WordType type, Word[] words, HashSet<Word> started, HashSet<Word> startLater)
+        {
+            Type = type;
+            Total = words.Length;
+
+            // The two sets share no word, so what remains is the already known part.
+            Started = words.Count(started.Contains);
+            StartLater = words.Count(startLater.Contains);
+            AlreadyKnew = Total - Started - StartLater;
+        }
     }
 
     public partial class KnowledgeRange
